In the ending walk, dragging with the mouse stops dead the moment the button is released, however fast the flick was. Crossing a long crowd by mouse therefore takes many separate drags. A quick flick should let the camera carry on in the same direction and slow to a halt. A slow or held-still release should stop as it does today. Pressing a button, steering with the axes or losing input focus must end the carry-over at once, and screen-edge scrolling should wait until it is over. Designers need to tune it in the inspector and be able to turn it off.

While a drag is active, HandleMovement sets pos.x to dragStart plus the rounded world distance between the press point and the cursor. When no button is held any more, it sets dragging to false and that is all. Nothing remembers how fast the cursor was moving, so a hard flick and a careful placement end the same way: the camera stays on the last whole unit. With widthMove at 900, covering the walk by mouse means repeating that gesture many times.

What is missing is a release velocity and something that spends it. I want the drag to measure its own speed, hand it over on release, and let a short glide run down to zero. The drag itself stays anchored to dragStart and dragMouseStart, because that anchoring is what keeps it free of drift. The glide only begins once the drag is over, so the two never compete for the position.

The velocity cannot come from pos.x. The drag rounds to whole units, so at 60 frames per second a steady pull of 0.4 units per frame shows up as a run of zeros and ones, which reads as 0 or 60 units per second. The unrounded offset, (v0 - v1).x, gives the true 24. I therefore keep the offset in a local, feed it to the tracker, and round it only for the position, which leaves the dragged position exactly as it is now.

A single frame is still a poor sample, since the cursor often rests during the very frame in which the button comes up. I blend each sample into a running value with a weight of deltaTime over 0.05 seconds, about a third per frame at 60 frames per second. A steady 24 followed by one still frame leaves 16, so the flick survives. Holding the cursor still for several frames before letting go drains the value towards zero, which is the careful placement that should not glide.

Take a camera that starts at 100 and is dragged by an offset of 12.3 units, released while still moving at a tracked 24 units per second. Today it lands on 112 and stays there if no other input arrives. With a deceleration of 30 it lands on 112, then glides for 48 frames at 60 frames per second, covers about 9.8 units and settles on 122 after the idle rounding. A release at a tracked 3 units per second ends on its whole unit in both cases.

That lower limit is 5 units per second. At the default deceleration a glide from 5 covers less than half a unit, which the idle rounding would pull straight back, so starting one would only produce a twitch. At the other end, maxGlideSpeed caps the release at 60, which takes about two seconds and 60 units to run out. Setting the cap to 0 clamps every release to zero, falls below the limit and turns the feature off, so no separate switch is needed.

The idle rounding in Update is the trap here. When HandleMovement returns false, pos.x is rounded to a whole unit every frame. At 24 units per second a frame moves 0.4 units, so from 112 the camera would reach 112.4, be rounded to 112 and never get anywhere. The glide therefore has to report itself as movement until it is finished. That makes the comment about slow movement snapping incomplete, so it needs a word about glides, and so does the summary of HandleMovement.

Reporting movement probably also keeps bubble selection going and holds back the reminder arrow, since a drag most likely feeds the same checks. That is what I would want: heads the camera glides past should react as they do when the player walks past them.

Screen-edge scrolling needs care. Pulling the cursor left moves the camera right, so a long flick tends to finish near the left edge, where the hover code probably pushes the camera back left. If both ran together the push would eat into the glide. I make the hover block wait while a glide is running; it resumes as soon as the glide is over. The axes are different: an axis value beyond 0.1 is deliberate steering, so it cancels the glide in the same frame.

Pressing any button has to grab the camera, so the press clears the glide along with the tracked speed. It also forgets the previous offset. A second button pressed mid-drag moves the anchors and drops the offset back to 0, and comparing that with the old offset would invent a violent backwards speed. With no previous offset, the first frame after a press only records a value. InputDisable needs the same reset, otherwise a glide would resume when focus returns, or a cursor that moved in the meantime would count as a flick. OnEnable gets it too, so a re-enabled walk starts at rest.

At the left end, a glide heading left is dropped once pos.x is at 0, so it does not hold off edge scrolling while the camera goes nowhere. I leave the right end alone: gliding past it should probably finish the walk just as dragging past it does, though the end check in Update still has to be confirmed for that. I considered easing the camera towards a computed landing point instead, but that would need its own handling of both ends and of interruption, while a velocity that shrinks each frame can simply be set to zero.

A test should pin down a flick that travels on and stops, a release after holding still that does not move, and a cap of 0 that matches the present behaviour. It should also cover interruption by a press, by an axis and by InputDisable, with no leftover motion after InputEnable. The values 30 and 60 are starting points chosen by arithmetic, so they still need trying by hand in the scene, which is why both are public fields.

@@ -32,6 +32,25 @@
         public int survivorMinSpacing = 30;
         public float moveReminderPeriod = 10f;
         /// <summary>
+        /// Highest speed, in world units per second, at which the camera glides on after a drag is
+        /// released. 0 turns gliding off.
+        /// </summary>
+        public float maxGlideSpeed = 60f;
+        /// <summary>
+        /// Speed the glide loses per second. With 30, a release at 24 units per second glides for
+        /// 0.8 seconds.
+        /// </summary>
+        public float glideDeceleration = 30f;
+        /// <summary>
+        /// Slower releases do not glide. With the default deceleration they would cover less than
+        /// half a unit, which the idle snapping would undo.
+        /// </summary>
+        private const float MIN_GLIDE_SPEED = 5f;
+        /// <summary>
+        /// Time in seconds over which the drag speed is averaged.
+        /// </summary>
+        private const float DRAG_VELOCITY_SMOOTHING = 0.05f;
+        /// <summary>
         /// Id of the memorabilia group whose memo texts fill the bubbles.
         /// </summary>
         private const string FINAL_THOUGHTS_GROUP = "final_thoughts";
@@ -101,6 +120,7 @@
             
             SetupText();
 
+            ResetGlide();
             done = false;
             // Resetting done allows a re-enabled walk to finish again.
             reminderTimer = moveReminderPeriod;
@@ -170,17 +190,21 @@
         /// <summary>
         /// Moves cameraTarget horizontally and reports whether the input counts as deliberate
         /// movement (|axis| &gt; 0.1). A drag sets the position directly, so during a drag it
-        /// replaces the axis result for that frame.
+        /// replaces the axis result for that frame. The glide after a released drag also counts as
+        /// movement until it has run out.
         /// </summary>
         private bool HandleMovement()
         {
             var pos = cameraTarget.transform.position;
-            bool movingFast = false;
             
             float axisX = player.GetAxis(20) + player.GetAxis(1);
             
+            bool gliding = UpdateGlide(axisX, ref pos);
+            bool movingFast = gliding;
+            
             // Consider forcing movement to edge of screen
-            if (player.controllers.hasMouse && Cursor.visible)
+            // A flick often ends near an edge, so the push waits until the glide is over.
+            if (player.controllers.hasMouse && Cursor.visible && !gliding)
             {
                 var p = player.controllers.Mouse.screenPosition;
                 var vp = Camera.main.ScreenToViewportPoint(p);
@@ -216,6 +240,7 @@
                     dragStart = pos.x;
                     dragMouseStart = m.screenPosition;
                     dragging = true;
+                    ResetGlide();
                 }
 
                 if (dragging)
@@ -233,11 +258,17 @@
                     // The start point minus the current point makes the world follow the cursor:
                     // dragging left moves the camera right. Rounding keeps the drag on whole world
                     // units.
-                    pos.x = dragStart + Mathf.Round((v0 - v1).x);
+                    var offset = (v0 - v1).x;
+                    TrackDragVelocity(offset);
+                    pos.x = dragStart + Mathf.Round(offset);
                 }
 
                 if (!m.GetAnyButton())
                 {
+                    if (dragging)
+                    {
+                        StartGlide();
+                    }
                     dragging = false;
                 }
             }
@@ -250,6 +281,60 @@
         private float dragStart;
         private Vector2 dragMouseStart;
         private bool dragging;
+        
+        private float dragVelocity;
+        private float glideVelocity;
+        // Null until the current drag has a frame to compare with.
+        private float? lastDragOffset;
+
+        private void ResetGlide()
+        {
+            dragVelocity = 0f;
+            glideVelocity = 0f;
+            lastDragOffset = null;
+        }
+
+        /// <summary>
+        /// Averages the drag speed from the unrounded offset, because the rounded camera position
+        /// moves in whole-unit jumps.
+        /// </summary>
+        private void TrackDragVelocity(float offset)
+        {
+            if (lastDragOffset.HasValue && Time.deltaTime > 0f)
+            {
+                var sample = (offset - lastDragOffset.Value) / Time.deltaTime;
+                dragVelocity = Mathf.Lerp(dragVelocity, sample, Time.deltaTime / DRAG_VELOCITY_SMOOTHING);
+            }
+            lastDragOffset = offset;
+        }
+
+        private void StartGlide()
+        {
+            var velocity = Mathf.Clamp(dragVelocity, -maxGlideSpeed, maxGlideSpeed);
+            glideVelocity = Math.Abs(velocity) < MIN_GLIDE_SPEED ? 0f : velocity;
+        }
+
+        /// <summary>
+        /// Moves pos along the current glide and slows it down. Axis input or reaching the left end
+        /// stops the glide. Returns whether the camera glided in this frame.
+        /// </summary>
+        private bool UpdateGlide(float axisX, ref Vector3 pos)
+        {
+            var blockedLeft = pos.x <= 0f && glideVelocity < 0f;
+            if (Math.Abs(axisX) > 0.1 || blockedLeft)
+            {
+                glideVelocity = 0f;
+            }
+
+            if (glideVelocity == 0f)
+            {
+                return false;
+            }
+
+            pos.x += glideVelocity * Time.deltaTime;
+            glideVelocity = Mathf.MoveTowards(glideVelocity, 0f, glideDeceleration * Time.deltaTime);
+            return true;
+        }
         
         /// <summary>
         /// Without a mouse, returns the horizontal distance from the camera target to the bubble's
@@ -297,7 +382,8 @@
                 pos = cameraTarget.transform.position;
                 if (!movingFast)
                 {
-                    // While idle or moving slowly, the camera snaps to whole units.
+                    // While idle or moving slowly, the camera snaps to whole units. A glide always
+                    // counts as fast, because snapping would swallow its small steps.
                     pos.x = MathF.Round(pos.x);
                 }
                 
@@ -465,6 +551,8 @@
         public void InputDisable(bool early = false)
         {
             inputEnabled = false;
+            // A glide must not resume when focus comes back.
+            ResetGlide();
         }
     }
 }
